Nine-digit identifiers are often read out or pasted in groups, as "123 456 789" or "123-456-789". The connection panel rejects such an entry as invalid although every digit is right, and typing part of a grouped identifier in the panel's search box does not find the machine. The panel should accept identifiers grouped with spaces or hyphens, both when connecting and when searching, and its invalid-entry message should say so. IP addresses, searches by name and plain identifiers must keep working as they do, and the existing public identifier check must stay strict.

ConnecterAsync takes the typed text, trims it and works with the result. Trim only removes whitespace at the two ends, so whatever sits between the digits survives. The text goes to AccesLocal.TryLireAdresse, and if it is not taken as an address it reaches EstIdValide, which wants a length of exactly 9 and nothing but ASCII digits. A grouped identifier fails on both counts, and the user is told to enter nine digits, which is what they believe they have done.

With "123 456 789" the present lines keep an id of 11 characters. Assuming the address reader refuses it, which it probably does, EstIdValide returns false and the invalid-entry message appears. Under the new lines the same entry becomes "123456789" before anything else looks at it, and from there it follows the path of an identifier typed without spaces. "123-456-789" ends up the same way.

The search filter has the same blind spot. It keeps a card when MachineId or Nom contains the search text as typed. For a machine whose identifier is 123456789, searching "123 456" finds nothing by identifier, because the space is part of what is looked for, while "123456" matches. I want the filter to look for the digits without their separators as well. I add that as a third alternative and leave the two existing comparisons alone, so no card that matches today can drop out. The one visible side effect is that a search such as "2 1" now also brings up identifiers containing "21", which is the intended reading of grouped digits.

The tempting short cut is to make EstIdValide itself tolerant. I rule that out: it is public, and CarnetDialog calls it to validate the identifier of an address book entry. If it started to answer true for "123 456 789", the dialog could let the spaced form through, and an entry might then be stored under a key that never equals the machine's real identifier. Validation stays strict, and the clean-up happens in this panel before validating. The dialog therefore still refuses a grouped identifier; accepting it there would be a separate piece of work in that class.

The clean-up lives in one private helper, SansSeparateurs, shared by both places so that they agree on what a separator is: a hyphen, or anything char.IsWhiteSpace recognises, which covers the no-break spaces that come with text copied from formatted documents. It gives back the digits only if the entry consists solely of digits and separators. Any other character means the entry is not an identifier, and it comes back untouched.

Dots are deliberately not separators. A mistyped address such as "10.20.30.400" has nine digits once its dots are gone, and stripping them would turn a typing error into an attempt to reach some unrelated machine. Since a dot is neither a digit nor a separator, the helper returns "10.20.30.400" as it is, and a correct "192.168.1.20" likewise. In ConnecterAsync I go one step further and use the cleaned form only if EstIdValide accepts it, so "123 456" still reaches the address reader exactly as typed instead of as a bare number it might interpret.

The other case to watch is an entry made of separators alone. If a search for "-" were reduced to an empty string, Contains would be true for every identifier and the filter would silently show everything. The helper therefore returns the original text when it finds no digit, and "-" goes on being compared literally. In the connection box the same entry fails validation as before.

The message shown on an invalid entry now mentions that spaces and hyphens are allowed, and the description of idSaisi says the same. A test should pin down that "123 456 789", "123-456-789" and a version with no-break spaces all lead to 123456789, that "12 345 678" is still refused, that dotted entries pass through unchanged, that EstIdValide still rejects the spaced form, and that searching "123 456" finds 123456789 while "-" does not match every identifier.

@@ -254,7 +254,10 @@
         var recherche = RechercheBox.Text?.Trim() ?? "";
         if (recherche.Length > 0)
         {
+            // Un identifiant se cherche aussi sous sa forme groupée (« 123 456 »).
+            var chiffres = SansSeparateurs(recherche);
             cartes = cartes.Where(c => c.MachineId.Contains(recherche, StringComparison.OrdinalIgnoreCase)
+                                       || c.MachineId.Contains(chiffres, StringComparison.OrdinalIgnoreCase)
                                        || c.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -508,7 +511,8 @@
     }
 
     /// <param name="idSaisi">
-    /// Identifiant ou adresse IP d'un poste du réseau local.
+    /// Identifiant, aux chiffres éventuellement groupés par des espaces ou des tirets, ou
+    /// adresse IP d'un poste du réseau local.
     /// </param>
     /// <param name="nom">
     /// Nom à mémoriser dans le carnet.
@@ -516,6 +520,13 @@
     private async Task ConnecterAsync(string? idSaisi, string? nom)
     {
         var id = (idSaisi ?? "").Trim();
+        // Seul un identifiant complet est regroupé ; toute autre saisie reste telle quelle.
+        var compact = SansSeparateurs(id);
+        if (EstIdValide(compact))
+        {
+            id = compact;
+        }
+
         string? relaisLocal = null;
         if (AccesLocal.TryLireAdresse(id, out var urlLocale))
         {
@@ -539,7 +550,8 @@
 
         if (!EstIdValide(id))
         {
-            Info("Saisissez un identifiant (9 chiffres) ou l'adresse IP d'un poste du réseau local.",
+            Info("Saisissez un identifiant (9 chiffres, espaces et tirets admis) ou l'adresse IP "
+                 + "d'un poste du réseau local.",
                 erreur: true);
             return;
         }
@@ -941,6 +953,29 @@
     public static bool EstIdValide(string? id) =>
         id is { Length: 9 } && id.All(char.IsAsciiDigit);
 
+    /// <summary>
+    /// Retire les espaces et les tirets qui groupent les chiffres d'un identifiant
+    /// (« 123 456 789 », « 123-456-789 »). Une saisie contenant un autre caractère, dont le
+    /// point d'une adresse IP, ou ne contenant aucun chiffre est rendue telle quelle.
+    /// </summary>
+    private static string SansSeparateurs(string saisie)
+    {
+        var chiffres = new System.Text.StringBuilder(saisie.Length);
+        foreach (var c in saisie)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                chiffres.Append(c);
+            }
+            else if (c != '-' && !char.IsWhiteSpace(c))
+            {
+                return saisie;
+            }
+        }
+
+        return chiffres.Length > 0 ? chiffres.ToString() : saisie;
+    }
+
     private static bool EstUrlValide(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
